When several medication names start with the same words, the shortened form they share is mapped to the value of whichever name is processed last. Nothing records that the others exist, so a caller that recognises only the shortened form gets one code as if it were certain.

Callers should be able to find out whether a shortened name is ambiguous, which full names it could stand for, and which ATC group, if any, all of those names share. A shortened form that is itself a complete name is not ambiguous. Existing lookups and matching must stay as they are.

The loop in Refresh takes each name, generates its leading-token prefixes and writes the name's value under each of them in tokenizedMedicationNames and tokenizedMedicationNamesLower. Both writes go through the indexer, so a later name replaces an earlier one without a sound. The comment there says as much: when several names share a prefix, the one processed last overwrites the entry.

For a whole name that is harmless. For a prefix it is a guess presented as a fact. The code that comes out is right for one of the names and perhaps wrong for the rest, and the dictionary has no place to say so. Since the values are ATC codes, which is how the parser fills customMedicationNames, a wrong one means a different substance.

Take two names, "p q" with N02BE01 and "p r" with N02BE51, and suppose "p q" is processed last. Today the prefix "p" is first given N02BE51 and then N02BE01, and the final entry is N02BE01. A caller looking up "p" has no way to learn that "p r" was ever a possibility.

I do not want to change what the existing dictionaries hold. Dropping ambiguous prefixes, or storing a shortened code there, would alter results for every present consumer, and some of them probably expect a full code. So the two assignments keep their values and their last-one-wins behaviour, and the knowledge of the competing names goes into a collection of its own, ambiguousMedicationNames.

The right spot to gather it is the same loop, because that is where the prefixes that really exist are decided. A name whose first token is listed gets no one-token prefix, and recording beside the mapping respects that rule automatically. Recomputing the prefixes in a second pass would mean repeating the rule and keeping the two in step.

The value expression is currently written out twice, and recording would need it a third time. I therefore resolve it once per name, right after the name is split, with the same preference for medicationNames over customMedicationNames. Every use in the loop then reads that one variable, so the ordinary mapping and the record of candidates cannot disagree about what a name is worth.

The keys need some thought. The raw prefixes are escaped for use in a regular expression, and the parser has to unescape medicationNameTokensRaw before using it as names. For a question asked about a piece of text, plain words are the natural key, so I build the key from the tokens themselves. I ignore case, in line with the lower-cased mapping next to it, and collapse runs of white space, because matched text probably can contain a tab or line break where the name has a space.

Not every shared prefix is ambiguous. If "p q" and "p r" both carry N02BE01, then "p" has only one possible code and nothing needs reporting. So only prefixes whose owners have more than one distinct value are kept. I compare the values without regard to case, because custom codes come in through the parser and a lower-case spelling of the same code is not a different medication.

The other exclusion is a prefix that is a complete name. If "p" is a name in its own right beside "p q", then text saying "p" means that name, and reporting it as doubtful would be noise. The set of whole names is normalised the same way as the keys, so a difference in case or spacing does not defeat the check. The price is that two whole names differing only in case are not reported against each other, which I accept, since that is a conflict in the source data and not a shortened name.

Names without a code also matter. The parser can store an empty value for a custom name, and if such a name is processed last, the shared prefix today ends up with no code even though another name has one. I count the empty value as a competing value, so the prefix is reported and the uncoded name appears among the candidates. Hiding it would again suggest more certainty than there is.

Knowing that a name is ambiguous is useful, but a caller often still wants something to work with. ATC codes are hierarchical, with groups ending after one, three, four and five characters, so I can offer the deepest group that all candidates share. Comparing at those lengths only is important: a plain common prefix of N02BE01 and N02BE51 happens to be N02BE, but for N02BE01 and N02BE05 it would be N02BE0, which is not a group at all.

With the new members, "p" in the first example is ambiguous, its candidates are "p q" and "p r", and its shared group is N02BE. The old lookup still returns N02BE01. If "p r" instead carries C07AB02, the two codes differ from the first letter, so the candidates are the same and the group is null. An uncoded candidate leads to null as well, because it is too short for even the one-character group.

The collection is assigned at the end of Refresh from a local map, so it follows the current names after each call, as the other derived collections do, and names removed since the last call are gone from it. The local map holds an entry for every prefix, but only the ambiguous ones survive. The inner dictionaries are sorted ordinally, so the order of the candidates does not depend on the culture of the machine.

A test should add custom names with an invented first token, call Refresh and pin down these cases: different codes give both candidates and the shared group, equal codes give no ambiguity, a prefix that is also a whole name gives none, and an uncoded name is listed with a null group. It should also ask with different case and a tab between words, check a three-token pair where both the one-token and two-token prefixes are shared, and confirm that tokenizedMedicationNames still holds the value it holds today.

@@ -2,7 +2,8 @@
  * Builds the medication-name regular expression from names loaded by FEST.ReadFESTMedicationsFile
  * plus customMedicationNames. Refresh runs from the static constructor and can be called again; it
  * replaces every derived collection. For each name it emits an alternative for each leading-token
- * prefix and maps the prefix text to the name's dictionary value. MedicationPattern joins those
+ * prefix and maps the prefix text to the name's dictionary value. Prefixes that stand for several
+ * names with different values are also kept in ambiguousMedicationNames. MedicationPattern joins the
  * alternatives into a MEDICATION group followed by optional suffix words, so custom names must be
  * added before Refresh for them to be matched. Callers that hold references from an earlier
  * Refresh keep the old contents.
@@ -37,6 +38,13 @@
         /// </summary>
         internal static List<String> medicationNameTokens;
         internal static List<String> medicationNameTokensRaw;
+
+        /// <summary>
+        /// Prefixes shared by names with different values, each with those names and their values.
+        /// Keys are plain text, not escaped, with single spaces, and ignore case. A prefix that is
+        /// itself a whole name is left out, because it stands for that name.
+        /// </summary>
+        internal static Dictionary<String, SortedDictionary<String, String>> ambiguousMedicationNames;
 
         /// <summary>
         /// Names whose first token is in this list get no one-token prefix. List.Contains is
@@ -120,6 +128,12 @@
 
         internal static StringDictionary medicationsNotApplicableForCorrection;
 
+        /// <summary>
+        /// Number of characters in an ATC code at which each group level ends, deepest level first.
+        /// The full seven-character code is not a group and is not listed.
+        /// </summary>
+        private static int[] ATC_GROUP_LENGTHS = new int[] { 5, 4, 3, 1 };
+
         static PatternMedication()
         {
             Refresh();
@@ -159,9 +173,14 @@
             medicationNameTokens = new List<string>();
             medicationNameTokensRaw = new List<string>();
 
+            // Every generated prefix with all the names it comes from.
+            var prefixOwners = new Dictionary<String, SortedDictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
+
             foreach (String name in names)
             {
                 var tokenArray = name.Split(' ');
+                String value = medicationNames.ContainsKey(name) ? medicationNames[name] : customMedicationNames[name];
+
                 // i counts down from the full token count to j. "p q r" yields "p q r", "p q" and
                 // "p". If the first token is listed, the loop stops at two tokens, and a
                 // single-token listed name produces nothing at all.
@@ -189,9 +208,11 @@
                     String s = rawTokenizedSB.ToString();
 
                     // When several names share a prefix, the one processed last overwrites the
-                    // entry.
-                    tokenizedMedicationNames[s] = medicationNames.ContainsKey(name) ? medicationNames[name] : customMedicationNames[name];
-                    tokenizedMedicationNamesLower[s.ToLower()] = medicationNames.ContainsKey(name) ? medicationNames[name] : customMedicationNames[name];
+                    // entry. RecordPrefixOwner keeps all of them, so the overwritten names can
+                    // still be found.
+                    tokenizedMedicationNames[s] = value;
+                    tokenizedMedicationNamesLower[s.ToLower()] = value;
+                    RecordPrefixOwner(prefixOwners, String.Join(" ", tokenArray.Take(i).ToArray()), name, value);
 
                     rawSB.Length = 0;
                     rawTokenizedSB.Length = 0;
@@ -203,6 +224,8 @@
             // MedicationPattern.
             medicationNameTokens.Sort();
             medicationNameTokens.Reverse();
+
+            ambiguousMedicationNames = FindAmbiguousNames(prefixOwners, names);
         }
 
         /// <summary>
@@ -240,5 +263,94 @@
                     TokenHelpers.TRP(@"2care4")
                 }));
         }
+
+        /// <summary>
+        /// True when the text is a shortened name that stands for several names with different
+        /// values, so that its entry in tokenizedMedicationNames is only one of the possibilities.
+        /// </summary>
+        internal static bool IsAmbiguousMedicationName(String text)
+        {
+            return ambiguousMedicationNames.ContainsKey(NormalizeSpaces(text));
+        }
+
+        /// <summary>
+        /// The full names an ambiguous shortened name can stand for, in ordinal order. Empty when
+        /// the text is not ambiguous.
+        /// </summary>
+        internal static String[] CandidateMedicationNames(String text)
+        {
+            SortedDictionary<String, String> owners;
+            if (!ambiguousMedicationNames.TryGetValue(NormalizeSpaces(text), out owners))
+            {
+                return new String[0];
+            }
+            return owners.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// The deepest ATC group shared by all candidates of an ambiguous shortened name. Null when
+        /// they share none, when a candidate has no code, or when the text is not ambiguous.
+        /// </summary>
+        internal static String CommonMedicationGroup(String text)
+        {
+            SortedDictionary<String, String> owners;
+            if (!ambiguousMedicationNames.TryGetValue(NormalizeSpaces(text), out owners))
+            {
+                return null;
+            }
+
+            String[] values = owners.Values.ToArray();
+            foreach (int length in ATC_GROUP_LENGTHS)
+            {
+                if (values.All(v => v != null && v.Length >= length
+                    && String.Compare(v, 0, values[0], 0, length, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    return values[0].Substring(0, length);
+                }
+            }
+            return null;
+        }
+
+        private static void RecordPrefixOwner(
+            Dictionary<String, SortedDictionary<String, String>> prefixOwners, String prefix, String name, String value)
+        {
+            String key = NormalizeSpaces(prefix);
+            SortedDictionary<String, String> owners;
+            if (!prefixOwners.TryGetValue(key, out owners))
+            {
+                owners = new SortedDictionary<String, String>(StringComparer.Ordinal);
+                prefixOwners.Add(key, owners);
+            }
+            owners[name] = value;
+        }
+
+        /// <summary>
+        /// Picks the prefixes that are not whole names and whose names differ in value. Values are
+        /// compared without regard to case; a missing code counts as a value of its own.
+        /// </summary>
+        private static Dictionary<String, SortedDictionary<String, String>> FindAmbiguousNames(
+            Dictionary<String, SortedDictionary<String, String>> prefixOwners, String[] names)
+        {
+            var wholeNames = new HashSet<String>(names.Select(n => NormalizeSpaces(n)), StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new Dictionary<String, SortedDictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in prefixOwners)
+            {
+                if (!wholeNames.Contains(entry.Key)
+                    && entry.Value.Values.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                {
+                    ambiguous.Add(entry.Key, entry.Value);
+                }
+            }
+            return ambiguous;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space into one space.
+        /// </summary>
+        private static String NormalizeSpaces(String text)
+        {
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
